One missing or broken asset currently takes the whole mod down at startup. If the bundle cannot be read, or a single prefab name is absent from it, the startup sequence still hands the empty prefab to the item manager. That most likely throws out of Awake, so the remaining items, every recipe and all English names are never registered.

Startup should hold up item by item instead. A prefab that cannot be loaded should be reported by name and left out, and everything else should still be added. If the bundle itself is unavailable, startup should say so clearly and stop without crashing.

Awake runs a fixed chain: LoadBundle, LoadAssets, AddAssets, LoadStatusEffects, AddRecipes, AddLocalizations. Each step trusts what the step before it stored. The two loading steps catch their own exceptions and only log a warning. The steps after them catch nothing. A failure early in the chain is therefore swallowed and then comes back later in a less helpful place.

Two concrete cases show this. First, if LoadAssetBundleFromResources throws, PSNS stays null. The first LoadAsset call in LoadAssets then throws a NullReferenceException, which is caught and logged, and all seven prefab fields stay null. Second, suppose the bundle loads but lacks a name such as "SwampClawLeft_PSNS". Unity returns null for that one call, so SwampFistL is null and the other six are fine.

In both cases AddAssets calls new CustomItem(prefab, true) on a null prefab. The constructor reads components off the prefab, so it most likely throws. Nothing in AddAssets or Awake catches that. The exception leaves Awake, and every registration after that point is lost.

In the second case, FireFistR and FireFistL get registered. Then SwampFistL throws, so SwampFistR, ColdFistL, ColdFistR and FrostKnife are never added, and neither AddRecipes nor AddLocalizations runs. The user ends up with two unnamed fists that have no recipes. This is much worse than losing one item.

I want each prefab to be handled on its own, from loading through registration. In LoadAssets, the single try block around all seven assignments has a second flaw: an exception partway through skips every later assignment. I will move loading into a small helper, LoadPrefab, that wraps one LoadAsset call, logs a warning naming the asset when the call throws or returns null, and returns the prefab or null. LoadAssets then becomes seven plain assignments through that helper. The asset names and the fields they go into stay exactly as they are, because AddRecipes refers to the same names.

On the registration side, AddAssets will pass each field to a helper that returns early on null. Otherwise it calls ItemManager.Instance.AddItem(new CustomItem(prefab, true)) exactly as today. I considered a try/catch around each AddItem instead. That would also hide real configuration errors in a prefab that did load, and it would log a vague exception rather than the missing asset's name. Skipping null is the precise condition, and LoadPrefab has already said which asset is missing.

A missing bundle is a different situation. With PSNS null, nothing useful can follow, and LoadPrefab would log seven identical exceptions. Awake will check PSNS right after LoadBundle, log one error naming punch_claw, and return. The Harmony patches still apply first, as now, so the order of the remaining steps is unchanged. LoadBundle keeps its catch-and-log behaviour, but its comment says startup goes on to the next step, and that is no longer true. The comment on PSNS says the first LoadAsset call then fails, which also becomes false. I will reword both to say that Awake stops.

For the missing-swamp-left example, the new code logs "Prefab SwampClawLeft_PSNS was not found in bundle" and registers the other six items. All six recipes and all fourteen translation entries are still submitted. The two swamp recipes refer to an item that was never registered. Jotunn probably reports and drops such an unresolved recipe while it resolves recipes, rather than failing. That still has to be checked, but either way it no longer stops the other items. For the missing-bundle example, the log shows a single error and Awake returns before LoadAssets, so no null prefab ever reaches CustomItem.

The names FireFistR and the rest, PSNS, and the plugin constants all stay as they are. The plugin class is still found under the name PunchScratchNStab, so any plugin-loading test keeps seeing the same thing. The per-asset warning text differs from the old batch message, which only appears in logs.

A test should pin down two scenarios. In the first, a bundle missing one prefab still registers the other six items and still runs the recipe and localization steps. In the second, an unavailable bundle lets Awake finish without an exception and without any call to ItemManager.

@@ -36,8 +36,8 @@
         public const string PluginVersion = "0.0.1";
         public static bool isModded = true;
         /// <summary>
-        /// Holds the bundle after LoadBundle runs. It stays null if loading threw, and then the
-        /// first LoadAsset call in LoadAssets fails.
+        /// Holds the bundle after LoadBundle runs. It stays null if loading threw, and then Awake
+        /// stops before any prefab is loaded or any item, recipe or name is added.
         /// </summary>
         public AssetBundle PSNS;
 
@@ -57,6 +57,11 @@
             // PatchAll applies every Harmony patch class found in this assembly.
             new Harmony(PluginGUID).PatchAll();
             LoadBundle();
+            if (PSNS == null)
+            {
+                Logger.LogError("Asset bundle punch_claw could not be loaded, no items will be added");
+                return;
+            }
             LoadAssets(); //Load assets from bundle
             AddAssets(); //Configure prefab and add to itemmanager
             LoadStatusEffects();
@@ -70,8 +75,8 @@
             try
             {
                 // Reads the bundle named punch_claw, which is embedded as a resource in this
-                // assembly. A failure is logged rather than rethrown, so startup goes on to the
-                // next step.
+                // assembly. A failure is logged rather than rethrown, and Awake then stops
+                // because PSNS is still null.
                 PSNS = AssetUtils.LoadAssetBundleFromResources("punch_claw", Assembly.GetExecutingAssembly());
             }
             catch (System.Exception ex)
@@ -82,45 +87,65 @@
 
         private void LoadAssets()
         {
-            // Load assets from bundle
+            // Load assets from bundle. Each prefab is loaded on its own, so a missing or broken
+            // asset leaves only its own field null and the others still load.
+            // These prefab names are also the item names that AddRecipes refers to.
+            FireFistR = LoadPrefab("FireFistRight_PSNS");
+            FireFistL = LoadPrefab("FireFistLeft_PSNS");
+
+            SwampFistL = LoadPrefab("SwampClawLeft_PSNS");
+            SwampFistR = LoadPrefab("SwampClawRight_PSNS");
+
+            ColdFistL = LoadPrefab("ColdClawLeft_PSNS");
+            ColdFistR = LoadPrefab("ColdClawRight_PSNS");
+
+            FrostKnife = LoadPrefab("FrostKnife_PSNS");
+        }
+
+        private GameObject LoadPrefab(string assetName)
+        {
             try
             {
-                // These prefab names are also the item names that AddRecipes refers to.
-                FireFistR = PSNS.LoadAsset<GameObject>("FireFistRight_PSNS");
-                // If a name is not in the bundle, Unity returns null without throwing. If an
-                // exception is thrown instead, the remaining assignments are skipped and those
-                // fields keep their previous values.
-                FireFistL = PSNS.LoadAsset<GameObject>("FireFistLeft_PSNS");
-
-                SwampFistL = PSNS.LoadAsset<GameObject>("SwampClawLeft_PSNS");
-                SwampFistR = PSNS.LoadAsset<GameObject>("SwampClawRight_PSNS");
-
-                ColdFistL = PSNS.LoadAsset<GameObject>("ColdClawLeft_PSNS");
-                ColdFistR = PSNS.LoadAsset<GameObject>("ColdClawRight_PSNS");
-
-                FrostKnife = PSNS.LoadAsset<GameObject>("FrostKnife_PSNS");
+                // If a name is not in the bundle, Unity returns null without throwing.
+                GameObject prefab = PSNS.LoadAsset<GameObject>(assetName);
+                if (prefab == null)
+                {
+                    Logger.LogWarning($"Prefab {assetName} was not found in bundle");
+                }
+                return prefab;
             }
             catch (System.Exception ex)
             {
-                Logger.LogWarning($"Exception caught while loading assets: {ex}");
-            }
-            
+                Logger.LogWarning($"Exception caught while loading asset {assetName}: {ex}");
+                return null;
+            }
         }
 
         private void AddAssets()
         {
+            // Prefabs that failed to load are skipped, so the remaining items, recipes and names
+            // are still added.
+            AddItemIfLoaded(FireFistR);
+            AddItemIfLoaded(FireFistL);
+
+            AddItemIfLoaded(SwampFistL);
+            AddItemIfLoaded(SwampFistR);
+
+            AddItemIfLoaded(ColdFistL);
+            AddItemIfLoaded(ColdFistR);
+
+            AddItemIfLoaded(FrostKnife);
+        }
+
+        private void AddItemIfLoaded(GameObject prefab)
+        {
+            if (prefab == null)
+            {
+                return;
+            }
             // The true argument asks Jotunn to replace mock references inside the prefab with the
             // real game objects.
-            ItemManager.Instance.AddItem(new CustomItem(FireFistR, true));
-            ItemManager.Instance.AddItem(new CustomItem(FireFistL, true));
-
-            ItemManager.Instance.AddItem(new CustomItem(SwampFistL, true));
-            ItemManager.Instance.AddItem(new CustomItem(SwampFistR, true));
-
-            ItemManager.Instance.AddItem(new CustomItem(ColdFistL, true));
-            ItemManager.Instance.AddItem(new CustomItem(ColdFistR, true));
-
-            ItemManager.Instance.AddItem(new CustomItem(FrostKnife, true));
+            ItemManager.Instance.AddItem(new CustomItem(prefab, true));
         }
 
         private void LoadStatusEffects()
